The ACI 318 concrete overwrite component only takes an element that arrives as a GH_List or GH_Beam object. Someone who knows just the name of a member or list, from a panel or a spreadsheet, gets an error and must rebuild the object only so that its name can be read back. Let the element also be given as its name, as text or as an integer, ignoring spaces around text. The user must be able to say whether such a name means a list or a single beam, with beam as the default. GH_List and GH_Beam inputs must behave as now.

The component reduces whatever arrives on its first input to two things: a name and a flag. The header comment spells this out: a GH_List sets the flag that goes in as the last constructor argument, and a GH_Beam leaves it false. Nothing else about the element matters here, because the comment in SolveInstance says the element is identified only by its name. Yet that same comment says any input other than those two types ends in the error, and that includes a plain piece of text which already is the name.

The cause is simple. The name starts as an empty string and is only filled from a successful cast to one of the two wrapper types. The first input is registered as a generic parameter, so text does reach SolveInstance, but both casts give null and the name stays empty. The check with string.IsNullOrEmpty then treats a perfectly good name like no name at all. So the need is real, and the place to meet it is the point where the GH_Beam cast fails.

A name alone is not enough, though. A GH_List carries its meaning in its type, while the text "B12" does not say whether it stands for a list or for a beam. I could always treat text as a beam, but then lists would still have to be built as objects, which leaves half the gap open. I could also invent a prefix inside the text, but that takes characters away from legitimate names and hides the rule in a string. A separate boolean is clearer, and it can vary per item when many names are wired in together.

I put that boolean last, after Value, with a default of false. The position matters: the overwrite parameter is fetched by its registered position through pManager[1], and the value is read by index 2, so inserting the new input anywhere earlier would shift the value or both. At index 3 it disturbs neither. I also mark it optional, so that an input left without data does not hold the component back; in that case the local variable simply stays false and the name is read as a beam.

Typed elements ignore the new input. A GH_Beam already says what it is, and letting a stray true turn it into a list would produce an overwrite that contradicts its own element. So the flag is taken from the boolean only in the branch where the GH_Beam cast has failed as well, which is reached only when the GH_List cast has failed before it. The parameter description says this openly, so that a user who sets it on a beam object is not left guessing.

For the conversion itself I want a small helper that accepts GH_String and GH_Integer and returns an empty string for everything else. Integers are worth having because members are often numbered, and a number produced in a definition arrives as GH_Integer, not as text. I leave GH_Number out on purpose: 12.0 and 12.5 raise the question of how to format or round a name, and a silent guess could address the wrong member. Such inputs keep falling into the existing empty-name check.

Text is trimmed before use, since stray spaces around a name come easily with pasted or imported values. Trimming also makes a text of blanks only come out empty, so it is refused by the same check and never becomes an overwrite for a nameless element. A GH_String whose value is null is turned into an empty string first, for the same reason. Names read from GH_List and GH_Beam objects are not trimmed, because those are used as they are today.

Take the text " B12 " with a value of 0.5. At present neither cast succeeds, the name stays "" and the solve ends in the error. With the new branch the name becomes "B12" and the flag is false, so the overwrite addresses a beam; with the new input set to true the same text gives "B12" with the flag true. The integer 12 also ends in the error today, and gives the name "12" afterwards. A GH_Beam named "B12" yields "B12" and false both before and after, whatever the new input holds.

One limit should be stated in the code: the component has no model to look the name up in, so a misspelled name passes here and probably only shows itself when the overwrites are applied. With a typed element that mistake is harder to make. I accept this, because a lookup would need a model input that this component does not take. The header comment also has to change, as it speaks of three inputs and of only two ways to supply an element.

A test should pin down the pair of name and flag for each kind of input: a GH_List, a GH_Beam with the boolean both ways, text with the boolean both ways, padded text, an integer, and then blank text and a decimal number as the two refusals. It also still has to be checked that a definition saved with three inputs opens cleanly and picks up false for the fourth; since the input is appended and has a default, I expect it does.

@@ -1,9 +1,11 @@
 /*
- * Builds one ACI 318 concrete design overwrite from three inputs: an element, an overwrite kind
- * given as an integer enum index, and a numeric value. SolveInstance reduces the element to its
- * name. A GH_List element sets the flag passed as the last constructor argument, while a GH_Beam
- * element leaves it false. The result is wrapped as GH_SAPDesignConcreteACI318DesignOverWrites so
- * that a design code component can collect it.
+ * Builds one ACI 318 concrete design overwrite from four inputs: an element, an overwrite kind
+ * given as an integer enum index, a numeric value, and a switch for elements given by name.
+ * SolveInstance reduces the element to its name. A GH_List element sets the flag passed as the
+ * last constructor argument, while a GH_Beam element leaves it false. An element may also be
+ * given directly as its name, in text or as an integer; the switch then supplies the flag. The
+ * result is wrapped as GH_SAPDesignConcreteACI318DesignOverWrites so that a design code component
+ * can collect it.
  */
 using System;
 
@@ -29,13 +31,19 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Element", "E", "Element", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Element", "E",
+                "Element, or the name of an element as text or integer", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(OverWriteNature));
             pManager.AddIntegerParameter("OverWrite", "O", "OverWrite " + ggGHBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
             // pManager[1] is the overwrite integer added on the line above, so this index must
             // follow the registration order.
             ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, names);
             pManager.AddNumberParameter("Value", "V", "Value", GH_ParamAccess.item, 0);
+            // Registered last so that the indices of the inputs above stay as they are.
+            pManager.AddBooleanParameter("Is List", "L",
+                "True if an Element given by name is a list, false if it is a beam. " +
+                "Ignored when Element is a list or beam object", GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -56,8 +64,13 @@
             catch (Exception) { }
             DA.GetData(2, ref dValue);
             
-            // The element is identified only by its name. Any input other than GH_List or GH_Beam,
-            // or one whose name is null or empty, ends in the error below.
+            // Only used for an element given by name. Without data it stays false, meaning a beam.
+            bool bTextList = false;
+            DA.GetData(3, ref bTextList);
+
+            // The element is identified only by its name. GH_List and GH_Beam carry the name and
+            // decide the flag by their type, while text and integers are the name themselves. Any
+            // other input, or one whose name is null or empty, ends in the error below.
             GH_List glist = go as GH_List;
             string name = "";
             bool bGH = false;
@@ -71,6 +84,11 @@
                 GH_Beam gh = go as GH_Beam;
                 if (gh != null)
                     name = gh.Value.Name;
+                else
+                {
+                    name = nameFromText(go);
+                    bGH = bTextList;
+                }
             }
 
             if(string.IsNullOrEmpty(name))
@@ -80,6 +98,24 @@
             }
             DesignOverWrite ss = new DesignOverWrite(name, inat, dValue, bGH);
             DA.SetData(0, new GH_SAPDesignConcreteACI318DesignOverWrites(ss));
+        }
+        /// <summary>
+        /// Reads an element name given as text or as an integer. Returns an empty string for blank
+        /// text and for every other type. The name is not checked against any model, so a
+        /// misspelled one is passed on as it is.
+        /// </summary>
+        private static string nameFromText(IGH_Goo go)
+        {
+            GH_String gstr = go as GH_String;
+            if (gstr != null)
+                return gstr.Value == null ? "" : gstr.Value.Trim();
+
+            // GH_Number is left out on purpose, a decimal number has no single spelling as a name.
+            GH_Integer gint = go as GH_Integer;
+            if (gint != null)
+                return gint.Value.ToString();
+
+            return "";
         }
         /// <summary>
         /// Grasshopper uses this GUID to find the component in saved definitions, so it must stay
